In the account grid options panel, the rules for treating a column are written out more than once. Whether a column counts as printed is decided separately for the print checkboxes and for the print preview, and so is leaving out the "Aktualisieren" and "Aktionen" columns. Writing the choices back also repeats the same nested search from checkbox to column. If one copy changes and another does not, the checkboxes and the preview disagree. Each rule should be stated once and used everywhere, with the panel behaving exactly as it does today.

The same few questions about a GridColumn are asked in several spots here, and each spot answers them with its own code. Is the column visible on screen? Is it printed? Is it one of the two action columns that never appear in print? Which column belongs to this checkbox? None of the answers is wrong today, but nothing keeps the copies together.

The print rule is the clearest case. When the print checkbox is built, a negative DruckWidth checks the box only if bit 1 of Flag is set, a positive DruckWidth checks it, and zero leaves it alone. The preview loop makes the same decision in an if, else-if, else chain that assigns bShowit. The two are shaped differently, so a reader has to work through both to see that they agree.

That agreement matters, because the checkbox and the preview column describe the same choice to the user. If somebody later gives DruckWidth another special value and updates only the checkbox side, the panel shows a checked box next to a preview column that is added as hidden. No compiler error points at the forgotten copy.

The exclusion of "Aktualisieren" and "Aktionen" has the same weakness. The checkbox loop compares the two names just before adding to spDruck, after it has already created and filled a checkbox and attached its click handler, and then drops that checkbox. The preview loop compares the names again in its own style. I want one place that knows these names, and I want the checkbox loop to ask before it builds something it is going to discard.

On the write-back side, both loops walk all of mSpalte for every checkbox, compare g.Name with GetChkName(c.Name), do their work several levels deep and break. The search is identical, and only the innermost lines differ. Moving the search out lets each loop read as what it does: find the column, skip if there is none, apply the choice.

So I settle on four small private methods: IsSichtbar for bit 1 of Flag, IsGedruckt for the DruckWidth rule, IsAktionsSpalte for the two names, and FindSpalte for the lookup. IsGedruckt calls IsSichtbar for negative widths, so the bit test itself also stands once. The names follow the German vocabulary already used in identifiers such as mSpalte and DruckWidth.

An alternative is to put these answers on GridColumn as properties. That could read well, but it widens a type other code shares, and if GridColumn is serialized, which I would have to check, new public members could matter there. Another option is to attach each GridColumn to its checkbox through Tag and drop the lookup by name altogether. That changes how boxes and columns are tied together, which is more than removing duplication calls for. Private methods in this class are enough.

For the lookup I use Find on the list, which returns the first match in list order. That is what the present loop with its break does, so two columns sharing a name still resolve to the earlier one. When nothing matches, the present code falls through without touching anything; the new code gets null and continues to the next checkbox. GetChkName now runs once per checkbox instead of once per comparison, with the same result.

The visible bit write-back also gets simpler. Today there are two branches, one setting the bit if it is missing and one clearing it if it is present. Both amount to flipping bit 1 when the checkbox and the bit disagree. Take Flag 3 with an unchecked box: the present code sees the bit set and assigns 3 ^ 1, which is 2. The new condition compares false with true, finds a difference and assigns the same 2. With Flag 2 and a checked box, the present code assigns 2 | 1, which is 3, and the new one assigns 2 ^ 1, also 3. If box and bit already agree, neither version assigns Flag. I keep the exclusive or rather than masking with a complement, since that expression is already used on this property.

For the print rule, a column with DruckWidth -1 and Flag 1 is checked and shown in the preview under the present lines, and IsGedruckt returns true for both. With DruckWidth -1 and Flag 2 the bit is missing, so both sides say no, before and after. A column with DruckWidth 25 and Flag 0 is printed although it is not visible on screen, and one with DruckWidth 0 and Flag 1 is not printed although it is visible. Those last two are the cases a careless merge would break, so the sign of DruckWidth has to be tested before the bit.

One detail differs in form. Today the print checkbox is simply not assigned when the column is not printed, whereas now IsChecked receives false explicitly. A WPF CheckBox starts out as false, and MibelixCheckBox probably keeps that default, because the write-back casts IsChecked straight to bool and would fail on null. The handler is attached to Click, which setting IsChecked in code does not raise, so the explicit assignment does not trigger it.

There is also a difference between the two loops that has to survive. The preview skips columns with an empty name, while the checkbox loop does not test for that. I therefore leave the empty-name test out of IsAktionsSpalte and keep it beside the call in the preview loop. Folding it in would remove print checkboxes for unnamed columns, and that would be a change of behaviour rather than a cleanup. The skip in the checkbox loop has to come after the box is added to spColumns, because the action columns still get an entry in the list of visible columns.

The comments have to follow the logic. The explanation of negative, positive and zero DruckWidth moves to IsGedruckt, the note that spDruck can hold fewer children than spColumns moves along with the skip, and the remark about post-increment stays where it is, since mDruckPos still advances only for columns that are really added. bShowit loses its purpose, so its declaration goes too. Callers are unaffected: MibelixGridBase holds this control in a public field Exop_Konto, and no public member changes its name, signature or result.

A test should pin down the combinations rather than the structure. With columns covering DruckWidth -1, 0 and 25, each with and without bit 1, the print boxes and the preview columns should agree and follow the rule above. "Aktualisieren" and "Aktionen" should appear among the visible-column boxes but in neither the print boxes nor the preview. On write-back, Flag 3 unchecked should become 2 and Flag 2 checked should become 3, while a checkbox whose state matches its column leaves Flag alone. An unchecked print box should still set DruckWidth to 0, and a checked one should still take its width from GetDruckWidth and count towards n and iTotalWidth.

@@ -213,36 +213,23 @@
                     chk.Margin = m;
                     // Flag bit 1 marks a visible column and bit 2 locks it; Flag 3 gives a
                     // checked, disabled box.
-                    chk.IsChecked = (c.Flag & 1) == 1;
+                    chk.IsChecked = IsSichtbar(c);
                     chk.IsEnabled = (c.Flag & 2) != 2;
                     spColumns.Children.Add(chk);
+
+                    // The action columns get no print checkbox, so spDruck can hold fewer children
+                    // than spColumns.
+                    if (IsAktionsSpalte(c))
+                        continue;
 
 
                     chk = new MibelixCheckBox();
                     chk.Content = c.Name;
                     chk.Name = SetChkName(c.Name);
                     chk.Margin = m;
-                    // A negative DruckWidth follows the visible bit, a positive one means printed,
-                    // and zero means not printed; DruckWidth -1 with Flag 1 yields a checked box.
-                    if (c.DruckWidth < 0)
-                    {
-                        if ((c.Flag & 1) == 1)
-                        {
-                            chk.IsChecked = true;
-                        }
-                    }
-                    else if (c.DruckWidth > 0)
-                    {
-                        chk.IsChecked = true;
-                    }
+                    chk.IsChecked = IsGedruckt(c);
 
                     chk.Click += chkDruckOnClick;
-                    // These two columns get no print checkbox, so spDruck can hold fewer children
-                    // than spColumns.
-                    if (c.Name == "Aktualisieren")
-                        continue;
-                    else if (c.Name == "Aktionen")
-                        continue;
 
                     spDruck.Children.Add(chk);
                 }
@@ -321,6 +308,45 @@
 
         }
 
+        /// <summary>
+        /// Bit 1 of Flag marks a column as visible on screen.
+        /// </summary>
+        private static bool IsSichtbar(GridColumn c)
+        {
+            return (c.Flag & 1) == 1;
+        }
+
+        /// <summary>
+        /// A negative DruckWidth follows the visible bit, a positive one means printed, and zero
+        /// means not printed; DruckWidth -1 with Flag 1 counts as printed.
+        /// </summary>
+        private static bool IsGedruckt(GridColumn c)
+        {
+            if (c.DruckWidth < 0)
+                return IsSichtbar(c);
+
+            return c.DruckWidth > 0;
+        }
+
+        /// <summary>
+        /// The two action columns are offered neither as print checkbox nor in the print preview.
+        /// </summary>
+        private static bool IsAktionsSpalte(GridColumn c)
+        {
+            return c.Name == "Aktualisieren" || c.Name == "Aktionen";
+        }
+
+        /// <summary>
+        /// Returns the first column whose name matches the encoded checkbox Name, or null if there
+        /// is none.
+        /// </summary>
+        private GridColumn FindSpalte(MibelixCheckBox chk)
+        {
+            string sName = GetChkName(chk.Name);
+
+            return mSpalte.Find(g => g.Name == sName);
+        }
+
         private string GetChkName(string sName)
         {
             sName = sName.Replace("XXX", " ");
@@ -376,7 +402,6 @@
             //Columns
             mDruckPos = 0;
             clsExpandableOptions.Clear(grd);
-            bool bShowit = false;
 
 
             Thickness m = new Thickness(0, 2, 0, 0);
@@ -384,29 +409,11 @@
             foreach (GridColumn c in mcolumns)
             {
                 // Unnamed columns and the two action columns are left out of the preview.
-                if (c.Name == "")
-                {
+                if (c.Name == "" || IsAktionsSpalte(c))
                     continue;
-                }
-                if (c.Name == "Aktualisieren")
-                {
-                    continue;
-                }
-                else if (c.Name == "Aktionen")
-
-                {
-                    continue;
-                }
-
-                if (c.DruckWidth < 0)
-                    bShowit = (c.Flag & 1) == 1;
-                else if (c.DruckWidth > 0)
-                    bShowit = true;
-                else
-                    bShowit = false;
 
                 // Post-increment gives the first added column position 0.
-                clsExpandableOptions.AddColumn(grd, c, bShowit, mDruckPos++);
+                clsExpandableOptions.AddColumn(grd, c, IsGedruckt(c), mDruckPos++);
             }
 
             clsExpandableOptions.ResizeLastColumn(grd);
@@ -440,25 +447,13 @@
 
             foreach (MibelixCheckBox c in spColumns.Children)
             {
-                foreach (GridColumn g in mSpalte)
-                {
-                    if (g.Name == GetChkName(c.Name))
-                    {
-                        if ((bool)c.IsChecked)
-                        {
-                            if ((g.Flag & 1) != 1)
-                                g.Flag = (g.Flag | 1);
-                        }
-                        else
-                        {
-                            if ((g.Flag & 1) == 1)
-                                g.Flag = (g.Flag ^ 1);
-                        }
-
-                        break;
-                    }
-
-                }
+                GridColumn g = FindSpalte(c);
+                if (g == null)
+                    continue;
+
+                // Bit 1 is flipped only when it differs from the checkbox.
+                if ((bool)c.IsChecked != IsSichtbar(g))
+                    g.Flag = (g.Flag ^ 1);
             }
 
             // Checked print columns take their current width in grd; unchecked ones get 0.
@@ -468,23 +463,18 @@
                 int iTotalWidth = 0;
                 foreach (MibelixCheckBox c in spDruck.Children)
                 {
-                    foreach (GridColumn g in mSpalte)
+                    GridColumn g = FindSpalte(c);
+                    if (g == null)
+                        continue;
+
+                    if ((bool)c.IsChecked)
                     {
-                        if (g.Name == GetChkName(c.Name))
-                        {
-                            if ((bool)c.IsChecked)
-                            {
-                                g.DruckWidth = clsExpandableOptions.GetDruckWidth(g.Name, grd);
-                                n++;
-                                iTotalWidth += g.DruckWidth;
-                            }
-                            else
-                                g.DruckWidth = 0;
-
-                            break;
-                        }
-
+                        g.DruckWidth = clsExpandableOptions.GetDruckWidth(g.Name, grd);
+                        n++;
+                        iTotalWidth += g.DruckWidth;
                     }
+                    else
+                        g.DruckWidth = 0;
                 }
 
                 //Druckspalten undedingt anpassen
